An adjusted rate's detail rows hold a start and end base with a start and end value, yet the class offers no way to read them as a table. Anyone needing the value for a given base must write the range lookup, and its ordering and boundary checks, themselves, so results can differ at shared bounds.

Let the rows answer this directly: which row applies to a base, and what value it gives, running evenly between the two ends. Both ends count; a shared bound belongs to the lower row. Rows without a proper range never match, a base outside every row finds nothing, and asking a row for a value outside its range is an error. Stored data stays as it is.

The class today is a pure holder. The header comment says that setters behave as plain assignment and that nothing checks whether the bounds are ordered or whether ItemId is unique. The comment over StartBase goes further and hands the work away: a range lookup over these rows "must do its own ordering and boundary checks". That is the gap. The row carries everything needed to turn a base into a value, but the rule for doing so lives nowhere in the class.

The cost shows up at the edges. Take two rows, one from 0 to 100 and the next from 100 to 200. A base of 100 sits on both. One caller may test with a strict comparison at the top, another may take the first hit in list order, and a third may sort first. Each is defensible, and they give different answers whenever the two rows do not meet at the same value. I want one rule, written once, next to the fields it reads.

The field names suggest the meaning: StartValue pairs with StartBase and EndValue with EndBase. The natural reading is a straight line between two points, and a row with equal values is simply a flat band. This is an inference from the names, so whoever owns the rate rules should confirm it, and I state it in a comment on the value pair. If the values turned out to be limits on a permitted adjustment instead, the row search would still hold and only the value calculation would be wrong.

I split the work into three public methods. Covers says whether a base lies in the row, ValueAt gives the value on the line, and FindRow picks the row out of a collection. Keeping the search apart from the calculation lets a caller show which row was used, or handle a base that no row covers, without catching an exception. I make them methods and not computed properties because the class is marked Serializable and is a plain property bag, which is probably bound or serialized by its properties somewhere. Methods add no field and no new column.

Covers includes both ends but first requires StartBase to be below EndBase. The tempting alternative is to swap a reversed pair and carry on. I reject that because a row with StartBase 10000 and EndBase 0 may well be an open top band whose end was never filled in. Swapping would make it claim every base from 0 to 10000, which is the opposite of what was meant. Matching nothing is the safer outcome, since the caller then learns that no row applies.

The same condition deals with zero width. A freshly created row has 0 for both bases, and if it counted as covering the single point 0 it could win a lookup for base 0 and return a value of 0. It also means ValueAt never divides by zero, because it asks Covers first. A NaN base or bound fails the comparisons, so it is treated as not covered without a separate test.

As a worked case, take a row with StartBase 100, EndBase 200, StartValue 4 and EndValue 3. At present the object can only hand back those four numbers, and the caller does the arithmetic. With the new methods, ValueAt(150) computes a share of 0.5 and returns 4 + (3 - 4) * 0.5, which is 3.5. ValueAt(100) has a share of 0 and returns 4. ValueAt(250) throws ArgumentOutOfRangeException, because the row says nothing about that base and extending the line would invent a rate.

The upper end gets its own branch. With doubles, StartValue plus the full difference is not guaranteed to land exactly on EndValue, and a figure taken at a published bound should be the stored one to the last digit. The lower end needs no such care for finite numbers, since a share of zero adds nothing to StartValue.

FindRow goes through the whole collection and keeps the covering row with the lowest StartBase. It does not stop at the first hit, since that would make the answer depend on the order in which the rows were loaded. For the two neighbouring rows above, suppose the first runs from 5 to 4 and the second from 3.5 to 3. A base of 100 selects the first row whichever way the list is arranged, and ValueAt then gives 4. Giving the shared bound to the lower row follows the usual "up to and including" reading of a band. The other convention would be equally consistent, so the choice is written in the method's comment.

Two covering rows can also start at the same base, and there the lower ItemId wins. Because duplicate ItemId values are accepted, a full tie remains possible, and then the row met first is kept. I leave that alone: with the same start and the same number nothing sensible separates the two, and rejecting duplicates now could break callers that number the rows later. The setters therefore stay as permissive as the header says, and the lookup tolerates what they let in.

FindRow returns null when nothing covers the base, which includes gaps between rows as well as bases below the first or above the last. I prefer that to clamping to the nearest row, because a missing band is something the caller should decide about. The method does not look at RateId or the other header keys, so the rows passed in must belong to one adjusted rate. Filtering by key inside would need three more arguments for something the caller has most likely done when loading, and the comment states the expectation.

Some comments have to move with the code. The one over StartBase would become false, as a lookup no longer has to bring its own checks. The header still tells the truth about the missing validation but should say that the lookup copes with such rows. The ItemId comment gains its role in breaking ties, and the class summary mentions the new ability. System.Collections.Generic is needed for the collection parameter, while the exception type comes from System, which is already imported.

Tests should pin the edges more than the middle. I would check both ends and the midpoint of a sloping row, then a base just outside it for the exception. Reversed and zero-width rows should cover nothing, including base 0 on a new row. For the search, the shared bound should give the lower row with the list in either order, equal starts should fall to the lower ItemId, and a gap should give null. One last case should set a reversed pair and read it back unchanged, to show that storage has not become stricter.

@@ -3,9 +3,11 @@
  * header fields of Rep3AdjRate, ItemId numbers the row, and StartBase/EndBase and
  * StartValue/EndValue hold its two pairs of bounds. Setters assign only on change, which behaves
  * as plain assignment. Nothing checks that the bounds are ordered or that ItemId is unique within
- * a RateId.
+ * a RateId. Covers, ValueAt and FindRow read the rows as a table from base to value, and they
+ * pass over rows with unusable bounds rather than reject them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ElnoTro.TBBase
 {
@@ -13,6 +15,7 @@
     /// 逻辑关系:主费率 - 调整后费率 - 调整后费率明细
     /// 库表名称:PROJ_ADJUST_FEERATE_ITEM(项目调整后费率费率指标)
     /// 类的解释:(明细表对应类)
+    /// 区间取值:按基数查找所在明细行,并在该行区间内线性内插取值
     /// </summary>
     [Serializable]
     public class Rep3AdjRateItem
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// ItemId is the only key field not shared with Rep3AdjRate, and duplicate values are
-        /// accepted as given.
+        /// accepted as given. FindRow uses it to choose between covering rows that start at the
+        /// same base.
         /// </summary>
         private Int32 _ItemId;
 
@@ -80,8 +84,8 @@
         }
 
         /// <summary>
-        /// Bounds are stored as given, so a range lookup over these rows must do its own ordering
-        /// and boundary checks.
+        /// Bounds are stored as given, even when EndBase is not above StartBase. Covers treats
+        /// such a row as covering nothing, so lookups should go through Covers or FindRow.
         /// </summary>
         private Double _StartBase;
 
@@ -111,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// StartValue belongs to StartBase and EndValue to EndBase. ValueAt runs in a straight
+        /// line between the two, so equal values make a flat row.
+        /// </summary>
         private Double _StartValue;
 
         public double StartValue
@@ -137,6 +145,70 @@
                     _EndValue = value;
                 }
             }
+        }
+
+        #endregion
+
+        #region -- '区间取值方法 --
+
+        /// <summary>
+        /// Tells whether baseAmount lies in this row, both ends included. A row whose EndBase is
+        /// not above its StartBase covers nothing.
+        /// </summary>
+        public bool Covers(double baseAmount)
+        {
+            return _StartBase < _EndBase
+                && baseAmount >= _StartBase
+                && baseAmount <= _EndBase;
+        }
+
+        /// <summary>
+        /// Gives the value for baseAmount on the straight line from StartValue at StartBase to
+        /// EndValue at EndBase. Throws ArgumentOutOfRangeException if the row does not cover it.
+        /// </summary>
+        public double ValueAt(double baseAmount)
+        {
+            if (!Covers(baseAmount))
+            {
+                throw new ArgumentOutOfRangeException("baseAmount", baseAmount,
+                    "The row does not cover this base.");
+            }
+
+            // The end value is returned as stored, so rounding cannot shift it.
+            if (baseAmount == _EndBase)
+            {
+                return _EndValue;
+            }
+
+            double share = (baseAmount - _StartBase) / (_EndBase - _StartBase);
+            return _StartValue + (_EndValue - _StartValue) * share;
+        }
+
+        /// <summary>
+        /// Finds the row that applies to baseAmount, or null if none covers it. The rows must
+        /// belong to one adjusted rate and may come in any order. A bound shared by two rows
+        /// goes to the lower row.
+        /// </summary>
+        public static Rep3AdjRateItem FindRow(IEnumerable<Rep3AdjRateItem> rows, double baseAmount)
+        {
+            Rep3AdjRateItem found = null;
+            foreach (Rep3AdjRateItem row in rows)
+            {
+                if (row.Covers(baseAmount) && (found == null || row.ComesBefore(found)))
+                {
+                    found = row;
+                }
+            }
+            return found;
+        }
+
+        private bool ComesBefore(Rep3AdjRateItem other)
+        {
+            if (_StartBase != other._StartBase)
+            {
+                return _StartBase < other._StartBase;
+            }
+            return _ItemId < other._ItemId;
         }
 
         #endregion
